The five outcome columns of the baccarat statistics table do not add up to the width of the node they sit in. On a node narrower than 640 units the last column runs past the right edge, and on a wider one an empty strip is left there. The columns should end exactly at the right edge at any usable width, with the tie column keeping its present width. The layout and refresh code should also treat each column as one thing, instead of juggling ten loose text fields. Number formats, titles and the existing public calls stay as they are.

The trouble starts with two lines of arithmetic in Create. The tie column gets width, which is (Rect.width - 100) / 6, and each of the other four gets secondWidth, which is (Rect.width - width) / 5. The first column begins at 110, because pwinRect starts where betsRect ends. Nothing in secondWidth takes that 110 into account, and it divides by five although only four columns use the result.

So the right end of the table is 110 plus four times secondWidth plus width, and that equals Rect.width only at one size. At 640, width is 90 and secondWidth is 110, which gives 110 + 440 + 90 = 640. The formula is probably tuned around a node of about that size. Everywhere else it drifts.

On a 400-wide node, width is 50 and secondWidth is 70. The columns start at 110, 180, 250, 300 and 370, and the banker pair column ends at 440, which is 40 units outside the node. On a 700-wide node, width is 100 and secondWidth is 120, so the last column ends at 690 and leaves 10 units unused. The present comment even states that end at 690 without calling it a gap.

The direct cure is to share out what is really left: secondWidth becomes (Rect.width - LABEL_AREA_WIDTH - width) / 4, with LABEL_AREA_WIDTH being the same 110 that betsRect uses. At 400 this gives 60, the columns start at 110, 170, 230, 280 and 340, and the last ends at 400. At 700 it gives 122.5, with starts at 110, 232.5, 355, 455 and 577.5 and an end at 700. At 640 it still gives 110, so a node of that size looks the same as today.

I consider turning the tie width into a fraction of the space right of the labels too, which would be a more uniform rule. I decide against it because it changes the tie column at every size, including the one where the table already fits. Keeping width as it is confines the change in column width to the four wide columns.

The 110 deserves a name, because two calculations now depend on it. Today it is a bare literal in betsRect, and the comment above it has to explain that the player column begins there. If someone changed the label width without touching the column formula, the overflow would return. With one constant the label rectangle and the width calculation move together, and pwinRect already follows betsRect.

The second half of the work is how columns are held. Every column is represented by two separate UIText fields, filled through two out parameters, and each value is passed in once in Create and again in UpdateValues. That means five columns described twice, in a slightly different order. I want CreateColumn to return one small object with the count text and the ratio text, and I want UpdateValues to be the only place that says which statistic goes into which column.

A list of columns with a function per value would also work, and a loop could then place them. However, the separator is created between the player column and the banker column, and a loop would either move it among the children or need a special case for the first pass. Child order may well decide drawing order here, so I keep the five explicit calls and the separator where it is.

The label widening is the most fragile piece. SetScore compares its text with m_PlayerWinGamesText to find out whether it is handling the player column, and during construction this works only because the out argument has already written to the field by then. SetRatio does the same with the ratio field. Once CreateColumn returns its result, that aliasing is gone, so the comparison has to go as well. I make the widening an explicit step, FitLabel, which UpdateValues calls for the two labels with the player texts.

The calculation in that step stays the same: half of the free space in the player cell is added to FIRST_RECT_WIDTH. A 20-wide number in a 120 cell gives 50 and a label of 145. On the 700-wide node the cell is now 122.5, so the same number gives 51.25 and a label of 146.25. The label still stops 15 units before the number, since the column begins at 110 and the base label is 95. I also keep the check that the label exists.

Create can then finish by calling UpdateValues with the stored stats. By that point both labels and all five columns exist, so the order that the old comment warns about is easy to see in the code. The texts are created empty, as they are now, and receive their first values slightly later in the same call. The formatting lines are untouched, so a count of 12 still prints as 12 and a ratio of 45.678 still goes into the localized pattern as 45.7.

Callers need no change. UIBccStatContent creates the table through the static Create and refreshes it with UpdateValues, and both signatures stay as they are. Calling UpdateValues without Create still throws, only now at the first column object rather than at the text assignment. What I cannot settle from this code is which width that caller passes, so it is worth checking on screen how much the table shifts there.

Very small nodes remain a poor fit. At 112 the tie column takes 2 and the other four get 0, and below that secondWidth turns negative. A five-column table has no sensible shape at such a size, so I do not add a minimum. At moderate sizes such as 400, the pair titles have 60 instead of 70 to fit in, and their appearance should be checked with the longer translations.

A test should build the table at 400, 640 and 700 and pin the right end of the last column to the node width, allowing for float tolerance, with the tie column at 50, 90 and 100. It should also call UpdateValues twice with the same stats and check that the label widths do not grow, then once with a wider player count and check that only the count label narrows. Finally, it should give all ten values different numbers and check each against its own column, since that mapping is now written in a single place.

@@ -1,10 +1,10 @@
 /*
  * Builds a compact baccarat statistics table: a label column on the left and five outcome columns
  * (player, banker, tie, player pair, banker pair), each with an icon-and-title row, a count row
- * and a ratio row. Create lays everything out and keeps the count and ratio texts in fields
- * through the out parameters of CreateColumn. UpdateValues later rewrites only those texts from a
- * new BaccaratStatInfo. SetScore and SetRatio format the values and, for the player column only,
- * widen the left-hand labels according to how wide the player numbers are.
+ * and a ratio row. Create lays the columns out so that they end at the right edge of the node and
+ * keeps the count and ratio texts of each one in a StatColumn. UpdateValues fills those texts from
+ * a BaccaratStatInfo, at the end of Create and on every later refresh. SetScore and SetRatio format
+ * the values; FitLabel widens the left-hand labels according to how wide the player numbers are.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Creates the node under _Group with UITools and then runs the instance Create, which assigns
-    /// every text field that UpdateValues relies on.
+    /// every column that UpdateValues relies on.
     /// </summary>
     public static UIBccMinStat Create(UINode _Group, string _ID, Rect _Rect, BaccaratStatInfo _Stat,
         UIStyle _PWinStyle, UIStyle _BWinStyle, UIStyle _TWinStyle, UIStyle _PWin_PPStyle, 
@@ -41,29 +41,34 @@
 
     private UINode m_ColumnHeader;
 
-    private UIText m_PlayerWinGamesText;
-    private UIText m_PlayerWinGamesRatioText;
-
-    private UIText m_BankWinGamesText;
-    private UIText m_BankWinGamesRatioText;
-
-    private UIText m_TieWinGamesText;
-    private UIText m_TieWinRatioGamesText;
-
-    private UIText m_PPWinGamesText;
-    private UIText m_PPWinGamesRatioText;
-
-    private UIText m_BPWinGamesText;
-    private UIText m_BPWinGamesRatioText;
+    private StatColumn m_PlayerColumn;
+    private StatColumn m_BankerColumn;
+    private StatColumn m_TieColumn;
+    private StatColumn m_PlayerPairColumn;
+    private StatColumn m_BankerPairColumn;
 
     private UIText m_WinGamesText;
     private UIText m_WinRatioText;
 
     /// <summary>
-    /// Base width of the win-games and win-ratio labels. SetScore and SetRatio always widen from
-    /// this constant, never from the current width, so repeated updates do not accumulate.
+    /// Base width of the win-games and win-ratio labels. FitLabel always widens from this
+    /// constant, never from the current width, so repeated updates do not accumulate.
     /// </summary>
     private const float FIRST_RECT_WIDTH = 95;
+
+    /// <summary>
+    /// Width reserved for the labels on the left, and so the x where the player column begins.
+    /// </summary>
+    private const float LABEL_AREA_WIDTH = 110;
+
+    /// <summary>
+    /// The two texts of one outcome column that change with the stats.
+    /// </summary>
+    private class StatColumn
+    {
+        public UIText ScoreText;
+        public UIText RatioText;
+    }
 
     #endregion
     //-----------------------------------------------------------------------------
@@ -86,21 +91,22 @@
         m_Stat = _Stat;
 
         // The tie column gets width, a sixth of the space left after a 100-wide label area, and
-        // the other four columns share what remains. For a 700-wide node, width = 100 and
-        // secondWidth = 600 / 5 = 120, so the columns start at 110, 230, 350, 450 and 570 and end
-        // at 690.
+        // the other four columns share what then remains to the right of LABEL_AREA_WIDTH, so the
+        // last column always ends at the right edge of the node. For a 700-wide node, width = 100
+        // and secondWidth = (700 - 110 - 100) / 4 = 122.5, so the columns start at 110, 232.5,
+        // 355, 455 and 577.5 and end at 700.
         float firstWidth = 100f;
         float rowHeight = 40;
         float width = (Rect.width - firstWidth) / 6;
-        float secondWidth = (Rect.width - width) / 5;
+        float secondWidth = (Rect.width - LABEL_AREA_WIDTH - width) / 4;
 
         Rect columnHeaderRect = new Rect(0, 0, firstWidth, rowHeight * 3);
 
         m_ColumnHeader = UINode.Create(this, "column_header", columnHeaderRect, false);
 
-        // This first label is 110 wide, which is also the x where the player column begins; the
-        // two labels below it use FIRST_RECT_WIDTH.
-        Rect betsRect = new Rect(0, 0, 110, rowHeight);
+        // This first label fills the whole label area, up to where the player column begins; the
+        // two labels below it start from FIRST_RECT_WIDTH and are fitted by UpdateValues.
+        Rect betsRect = new Rect(0, 0, LABEL_AREA_WIDTH, rowHeight);
 
         UIText.Create(m_ColumnHeader, "bets", betsRect,
             Language.Get("BACCARAT_STAT_WIN_GAMES"), UIRender.GetStyle("bcc_stat_header_text"));
@@ -116,12 +122,8 @@
 
         Rect pwinRect = new Rect(betsRect.x + betsRect.width, 0, secondWidth, rowHeight * 3);
 
-        // The out arguments write straight into the fields. So m_PlayerWinGamesText already refers
-        // to the new count text when CreateColumn calls SetScore, and the label widening runs
-        // during construction. That requires m_WinGamesText and m_WinRatioText to be created
-        // before this call.
-        CreateColumn(pwinRect, UIRender.GetStyle("bcc_stat_header_text_player"), m_PWinStyle, 
-            m_Stat.PlayerWon, m_Stat.PlayerWonRatio, Language.Get("BACCARAT_DIALOG_STAT_PLAYER"), rowHeight, out m_PlayerWinGamesText, out m_PlayerWinGamesRatioText);
+        m_PlayerColumn = CreateColumn(pwinRect, UIRender.GetStyle("bcc_stat_header_text_player"),
+            m_PWinStyle, Language.Get("BACCARAT_DIALOG_STAT_PLAYER"), rowHeight);
 
         // The separator y works out to (0 + 40 + 40) * 0.5 = 40, the border between the title row
         // and the count row, across the full node width.
@@ -129,52 +131,46 @@
 
         Rect bwinRect = new Rect(pwinRect.x + pwinRect.width, 0, secondWidth, rowHeight * 3);
 
-        CreateColumn(bwinRect, UIRender.GetStyle("bcc_stat_header_text_banker"), m_BWinStyle,
-            m_Stat.BankerWon, m_Stat.BankerWonRatio, Language.Get("BACCARAT_DIALOG_STAT_BANKER"), rowHeight, 
-                out m_BankWinGamesText, out m_BankWinGamesRatioText);
+        m_BankerColumn = CreateColumn(bwinRect, UIRender.GetStyle("bcc_stat_header_text_banker"),
+            m_BWinStyle, Language.Get("BACCARAT_DIALOG_STAT_BANKER"), rowHeight);
 
 
         Rect twinRect = new Rect(bwinRect.x + bwinRect.width, 0, width, rowHeight * 3);
 
-        CreateColumn(twinRect, UIRender.GetStyle("bcc_stat_header_text_tie"), m_TWinStyle,
-            m_Stat.TieWon, m_Stat.TieWonRatio, Language.Get("BACCARAT_DIALOG_STAT_TIE"), rowHeight, 
-                out m_TieWinGamesText, out m_TieWinRatioGamesText);
+        m_TieColumn = CreateColumn(twinRect, UIRender.GetStyle("bcc_stat_header_text_tie"),
+            m_TWinStyle, Language.Get("BACCARAT_DIALOG_STAT_TIE"), rowHeight);
 
 
         Rect pwinppRect = new Rect(twinRect.x + twinRect.width, 0, secondWidth, rowHeight * 3);
-        CreateColumn(pwinppRect, UIRender.GetStyle("bcc_stat_header_text_player"), m_PWin_PPStyle,
-                m_Stat.PlayerPairWon, m_Stat.PlayerPairWonRatio, Language.Get("BACCARAT_DIALOG_STAT_TABLO_PP"), rowHeight, 
-                        out m_PPWinGamesText, out m_PPWinGamesRatioText);
+        m_PlayerPairColumn = CreateColumn(pwinppRect, UIRender.GetStyle("bcc_stat_header_text_player"),
+            m_PWin_PPStyle, Language.Get("BACCARAT_DIALOG_STAT_TABLO_PP"), rowHeight);
 
         Rect bwinbpRect = new Rect(pwinppRect.x + pwinppRect.width, 0, secondWidth, rowHeight * 3);
-        CreateColumn(bwinbpRect, UIRender.GetStyle("bcc_stat_header_text_banker"), m_BWin_BPStyle,
-                m_Stat.BankerPairWon, m_Stat.BankerPairWonRatio, Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP"), rowHeight,
-                    out m_BPWinGamesText, out m_BPWinGamesRatioText);
-
-    }
-
-
-    /// <summary>
-    /// Replaces the stored stats and rewrites the count and ratio of all five columns. A field left
-    /// unassigned because Create was not run makes the text assignment in SetScore throw.
+        m_BankerPairColumn = CreateColumn(bwinbpRect, UIRender.GetStyle("bcc_stat_header_text_banker"),
+            m_BWin_BPStyle, Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP"), rowHeight);
+
+        // The labels and all five columns exist now, so the first values go in the same way as
+        // every later refresh.
+        UpdateValues(m_Stat);
+
+    }
+
+
+    /// <summary>
+    /// Replaces the stored stats, rewrites the count and ratio of all five columns and fits the
+    /// labels to the player numbers. Throws if Create was not run, as there are no columns then.
     /// </summary>
     public void UpdateValues(BaccaratStatInfo _Info)
     {
         m_Stat = _Info;
-        SetScore(m_PlayerWinGamesText, m_Stat.PlayerWon);
-        SetRatio(m_PlayerWinGamesRatioText, m_Stat.PlayerWonRatio);
-
-        SetScore(m_BankWinGamesText, m_Stat.BankerWon);
-        SetRatio(m_BankWinGamesRatioText, m_Stat.BankerWonRatio);
-
-        SetScore(m_PPWinGamesText, m_Stat.PlayerPairWon);
-        SetRatio(m_PPWinGamesRatioText, m_Stat.PlayerPairWonRatio);
-
-        SetScore(m_BPWinGamesText, m_Stat.BankerPairWon);
-        SetRatio(m_BPWinGamesRatioText, m_Stat.BankerPairWonRatio);
-
-        SetScore(m_TieWinGamesText, m_Stat.TieWon);
-        SetRatio(m_TieWinRatioGamesText, m_Stat.TieWonRatio);
+        SetColumn(m_PlayerColumn, m_Stat.PlayerWon, m_Stat.PlayerWonRatio);
+        SetColumn(m_BankerColumn, m_Stat.BankerWon, m_Stat.BankerWonRatio);
+        SetColumn(m_TieColumn, m_Stat.TieWon, m_Stat.TieWonRatio);
+        SetColumn(m_PlayerPairColumn, m_Stat.PlayerPairWon, m_Stat.PlayerPairWonRatio);
+        SetColumn(m_BankerPairColumn, m_Stat.BankerPairWon, m_Stat.BankerPairWonRatio);
+
+        FitLabel(m_WinGamesText, m_PlayerColumn.ScoreText, UIRender.GetStyle("bcc_stat_text_score"));
+        FitLabel(m_WinRatioText, m_PlayerColumn.RatioText, UIRender.GetStyle("bcc_stat_text_ratio"));
 
     }
 
@@ -185,12 +181,11 @@
 
     /// <summary>
     /// Builds one column as its own node with three rows: icon and title, count, and ratio, the
-    /// last 10 shorter. The count and ratio texts start empty and are filled through SetScore and
-    /// SetRatio, so their formatting lives in one place.
-    /// </summary>
-    private void CreateColumn(Rect _Rect, UIStyle _HeaderStyle, UIStyle _IconStyle, 
-        int _Score, float _Ratio, string _HeaderText, float _RowHeight, 
-            out UIText _Row1Text, out UIText _Row2Text)
+    /// last 10 shorter. The count and ratio texts start empty and are returned together, so that
+    /// UpdateValues can fill them.
+    /// </summary>
+    private StatColumn CreateColumn(Rect _Rect, UIStyle _HeaderStyle, UIStyle _IconStyle,
+        string _HeaderText, float _RowHeight)
     {
         UINode column = UINode.Create(this, "column", _Rect, false);
 
@@ -222,17 +217,17 @@
 
         Rect scoreRect = new Rect(0, headerRect.y + headerRect.height, _Rect.width, rowHeight);
 
-        _Row1Text = UIText.Create(column, "score", scoreRect,
+        StatColumn result = new StatColumn();
+
+        result.ScoreText = UIText.Create(column, "score", scoreRect,
             string.Empty, UIRender.GetStyle("bcc_stat_text_score"));
 
-        SetScore(_Row1Text, _Score);
-
         Rect ratioRect = new Rect(0, scoreRect.y + scoreRect.height, _Rect.width, rowHeight - 10);
 
-        _Row2Text = UIText.Create(column, "ratio", ratioRect,
+        result.RatioText = UIText.Create(column, "ratio", ratioRect,
             string.Empty, UIRender.GetStyle("bcc_stat_text_ratio"));
 
-        SetRatio(_Row2Text, _Ratio);
+        return result;
     }
 
     /// <summary>
@@ -242,36 +237,34 @@
     private void SetScore(UIText _Text, int _Score)
     {
         _Text.Text = ((Mathf.Round(_Score * 10f)) / 10f).ToString(CultureInfo.InvariantCulture);
-
-        // Only the player count text triggers this. The win-games label is widened by half the
-        // free space in the count cell: a 120 cell holding a 20-wide number gives _x = 50 and a
-        // label width of 145.
-        if (_Text.IsEqual(m_PlayerWinGamesText) && m_WinGamesText.IsNotNULL())
-        {
-            float width = UIRender.GetStyle("bcc_stat_text_score").CalcWidth(_Text.Text);
-
-            float _x = ((_Text.Rect.width - width) * 0.5f);
-
-            Rect _r = m_WinGamesText.Rect;
-            m_WinGamesText.Rect = new Rect(_r.x, _r.y, FIRST_RECT_WIDTH + _x, _r.height);
-        }
     }
     private void SetRatio(UIText _Text, float _Ratio)
     {
         // Rounds to one decimal before formatting: 45.678 becomes 456.78, rounds to 457 and prints
         // as 45.7, which is then inserted into the localized ratio pattern.
         _Text.Text = Utility.StringFormat(Language.Get("BACCARAT_RATIO_FORMAT"), ((Mathf.Round(_Ratio * 10f)) / 10f).ToString(CultureInfo.InvariantCulture));
-
-        // Applies the same widening as SetScore to the win-ratio label, measured from the player
-        // ratio text in the ratio style.
-        if (_Text.IsEqual(m_PlayerWinGamesRatioText) && m_WinRatioText.IsNotNULL())
+    }
+
+    private void SetColumn(StatColumn _Column, int _Score, float _Ratio)
+    {
+        SetScore(_Column.ScoreText, _Score);
+        SetRatio(_Column.RatioText, _Ratio);
+    }
+
+    /// <summary>
+    /// Widens a left-hand label by half the free space in the player cell next to it: a 120 cell
+    /// holding a 20-wide number gives _x = 50 and a label width of 145.
+    /// </summary>
+    private void FitLabel(UIText _Label, UIText _Value, UIStyle _ValueStyle)
+    {
+        if (_Label.IsNotNULL())
         {
-            float width = UIRender.GetStyle("bcc_stat_text_ratio").CalcWidth(_Text.Text);
-
-            float _x = ((_Text.Rect.width - width) * 0.5f);
-
-            Rect _r = m_WinRatioText.Rect;
-            m_WinRatioText.Rect = new Rect(_r.x, _r.y, FIRST_RECT_WIDTH + _x, _r.height);
+            float width = _ValueStyle.CalcWidth(_Value.Text);
+
+            float _x = ((_Value.Rect.width - width) * 0.5f);
+
+            Rect _r = _Label.Rect;
+            _Label.Rect = new Rect(_r.x, _r.y, FIRST_RECT_WIDTH + _x, _r.height);
         }
     }
 
